For every segment of a draw-off flow path we ask the path which operating case its pressure-loss calculation uses, and pass that case to the result row. The path-level view model keeps nothing of this, so nobody can ask it where along the path the calculation switches from one case to another. Please let EntnahmeFließwegErgebnisViewModel return its result rows as consecutive sections that share an operating case, in path order. The existing rows, their order and the set of public properties must stay as they are, and the sections must never describe rows that were since replaced through TeilstreckenViewModels.

SetTeilstreckenErgebnisViewModels walks over the Teilstrecken of the path and calls GetBetriebsFallFürDruckVerlustBerechnung for each one. The result goes straight into the constructor of EntnahmeTeilstreckeErgebnisViewModel as an argument, and after that the method only keeps the finished rows. The information is therefore available for every segment at exactly one moment, but this class drops it. Anyone who wants to know where the operating case changes has to ask the path again for every segment and match the answers to the rows.

The natural place to form the sections is the method that builds the rows, because the case and the row are both at hand there. I hold the case in a local variable, pass it to the row as before, and return the two together from the Select. GetBetriebsFallFürDruckVerlustBerechnung is still called once per segment, directly before the row is constructed. The rows still end up in an array of TrinkwasserTeilstreckeErgebnisViewModel, so readers of TeilstreckenViewModels get the same kind of sequence in the same order. The explicit cast of Fließweg to ITrinkwasserFließweg stays too, and another kind of path still fails there before anything is stored.

GroupBy on the operating case would be shorter, but it answers a different question. Take five segments whose cases are A, A, B, B, A. GroupBy yields two groups, with three and two rows, and the last segment is merged with the first two although B lies between them. I want three sections with two, two and one rows, because the point is to see each switch along the path. So I compare each segment with its predecessor and start a new section whenever the cases differ. Today the same input gives five rows and no statement about sections at all; afterwards it gives the same five rows plus those three sections.

The comparison uses Equals, so I do not need to know whether the operating case is an enum or a class. For an enum this compares values. If it is a class without its own Equals, and the path creates a new instance on each call, every segment becomes a section of its own. That is probably not the case, but it should be checked against the return type. The boundaries are simple: a path without segments yields no sections, and a path with one segment yields one section with one row.

The sections must not outlive the rows they describe. TeilstreckenViewModels has a public setter, and whoever assigns other rows there supplies no operating cases with them. I therefore let the setter clear the sections, which makes the result empty rather than wrong. SetTeilstreckenErgebnisViewModels uses the same setter, so it has to store the rows first and the sections second. One gap remains: an assignment through a base-class reference bypasses the hiding property and does not clear anything. I accept this, since closing it would take a change to the base class or a comparison with the base rows on every read of the sections.

I expose the sections through a method and not through a property. An internal tool takes the type of this class in order to get all element properties, and EntnahmeFließwegReportModel derives from it. A new public property would probably turn up in the tool's output, and perhaps in reports, without anyone asking for it. The report model calls SetTeilstreckenErgebnisViewModels, so it can use the sections as well without any change of its own.

A test should use a path with the cases A, A, B, B, A and check for sections of two, two and one rows. It should also check that the concatenated sections are the same instances, in the same order, as TeilstreckenViewModels. Further tests should cover the empty path, the result before the rows are built, and the empty result after another sequence has been assigned. Calling SetTeilstreckenErgebnisViewModels twice should replace the sections and not append to them, which holds because the list is created anew in each call.

@@ -23,6 +23,8 @@
     public class EntnahmeFließwegErgebnisViewModel : EntnahmeFließwegViewModel, ITrinkwasserFließwegErgebnisViewModel
     {
         private readonly TrinkwasserTeilstreckenBauteilViewModelFactory _teilstreckenBauteilViewModelFactory;
+        private IReadOnlyList<IReadOnlyList<TrinkwasserTeilstreckeErgebnisViewModel>> _betriebsFallAbschnitte =
+            new List<IReadOnlyList<TrinkwasserTeilstreckeErgebnisViewModel>>();
 
         public EntnahmeFließwegErgebnisViewModel(
             IFluidFließweg fließweg,
@@ -39,27 +41,60 @@
             // The cast requires Fließweg to be an ITrinkwasserFließweg, so any other
             // IFluidFließweg throws InvalidCastException here. ToArray builds the rows once, so
             // repeated reads do not create new view models.
-            TeilstreckenViewModels =
+            var zeilen =
                 ((ITrinkwasserFließweg)Fließweg).Teilstrecken
                     .Select(teilstrecke =>
-                        new EntnahmeTeilstreckeErgebnisViewModel(
-                            teilstrecke,
-                            Fließweg.GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke),
-                            _teilstreckenBauteilViewModelFactory))
-                    .Cast<TrinkwasserTeilstreckeErgebnisViewModel>()
+                    {
+                        var betriebsFall = Fließweg.GetBetriebsFallFürDruckVerlustBerechnung(teilstrecke);
+                        TrinkwasserTeilstreckeErgebnisViewModel viewModel =
+                            new EntnahmeTeilstreckeErgebnisViewModel(
+                                teilstrecke,
+                                betriebsFall,
+                                _teilstreckenBauteilViewModelFactory);
+                        return new { betriebsFall, viewModel };
+                    })
                     .ToArray();
+
+            // Only neighbours are compared, so a case that returns later starts a new section.
+            var abschnitte = new List<List<TrinkwasserTeilstreckeErgebnisViewModel>>();
+            for (var i = 0; i < zeilen.Length; i++)
+            {
+                if (i == 0 || !Equals(zeilen[i].betriebsFall, zeilen[i - 1].betriebsFall))
+                {
+                    abschnitte.Add(new List<TrinkwasserTeilstreckeErgebnisViewModel>());
+                }
+
+                abschnitte[abschnitte.Count - 1].Add(zeilen[i].viewModel);
+            }
+
+            // The setter clears the sections, so they are stored after the rows.
+            TeilstreckenViewModels = zeilen.Select(zeile => zeile.viewModel).ToArray();
+            _betriebsFallAbschnitte = abschnitte;
+        }
+
+        /// <summary>
+        /// Returns the result rows in path order, split wherever the operating case changes.
+        /// Empty until SetTeilstreckenErgebnisViewModels has run.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<TrinkwasserTeilstreckeErgebnisViewModel>> GetBetriebsFallAbschnitte()
+        {
+            return _betriebsFallAbschnitte;
         }
 
         /// <summary>
         /// Hides the base property so callers see result rows. The setter stores the sequence
-        /// unchanged in the base list.
+        /// unchanged in the base list and clears the sections, which belong to the previous rows.
         /// </summary>
         public new IEnumerable<TrinkwasserTeilstreckeErgebnisViewModel> TeilstreckenViewModels
         {
             // Cast is lazy, so if the base list holds an item of another type, the
             // InvalidCastException only appears when a caller enumerates.
             get => base.TeilstreckenViewModels.Cast<TrinkwasserTeilstreckeErgebnisViewModel>();
-            set => base.TeilstreckenViewModels = value;
+            set
+            {
+                base.TeilstreckenViewModels = value;
+                _betriebsFallAbschnitte = new List<IReadOnlyList<TrinkwasserTeilstreckeErgebnisViewModel>>();
+            }
         }
     }
 }
